When the notification currently on screen is changed by its ticket, the popup does not always follow. If another notification is waiting behind it, new text is stored but the panel keeps the old wording. A click action attached to a notification already showing leaves its button disabled, and clearing an action leaves a button that looks live and does nothing. Changes to the notification on screen should appear at once, text and button alike, whether or not others are queued. Such a change must not give it extra display time while another notification is waiting.

The popup holds a queue of nodes and copies the front one into its widgets through updateNode. After that copy the widgets live on their own: changing a Node changes the stored data, not what the player sees. So every public method that alters a node by ticket has to decide whether that node is the one being displayed, and push the change through if it is. Neither of the two methods that alter nodes does this properly today.

UpdateNotification writes the new text and action into the node, then refreshes the widgets only under index == 0 && nodes.Count == 1. The second half of that test is the cause of the stale text. It asks whether the node is alone in the queue, which is a fair question for restarting its clock but the wrong one for repainting. A displayed node with a successor fails the test and keeps its old wording, yet the method still returns true, so the caller believes the update went through.

SetNotificationClickAction has no refresh at all; it assigns OnClick and ends. The lambda given to the button reads node.OnClick at click time, so replacing one action with another works. Going from no action to one does not: updateNode took the else branch when it loaded the node, set Interactable to false, and never handed the button a lambda for that node. In the other direction Interactable stays true and the lambda's own check swallows the click.

This matters for the way the class is used. ClientSocialManager formats queue messages from minutes and seconds, calls UpdateNotification with the token, and adds a new entry only when that returns false. A countdown is exactly the kind of text that gets updated while it is visible, and a friend's login arriving behind it is probably enough to freeze the display.

Take a node showing "1:30" with curTime at 12 and a second node waiting. Updating it to "1:29" today gives index 0 and a count of 2, so the condition is false: node.Text is "1:29" and the label still reads "1:30". With the new lines the count test is still false, so curTime stays 12, but the separate on-screen test sees index 0 and 12 > 0, and updateNode writes "1:29". For the button, take a displayed node whose OnClick is null. Attaching an action today leaves Interactable false; afterwards updateButton sets it to true and installs the lambda.

I want the question of whether a node is on screen answered in one place. It comes down to index 0 with a positive curTime, since zero means that nothing has been loaded yet. Testing only the index would be too loose: a node that has just reached the front but is not loaded would be painted early, over whatever the panel is still fading out. Its widgets get filled when it is loaded anyway, so the two ticket methods can leave it alone.

The tempting shortcut in UpdateNotification is to drop the count test and keep the block as it is. That would also restart the clock on every update, and a message refreshed each second could hold the front of the queue for as long as the updates keep coming. So I separate the two decisions: the clock restarts only for a sole node, as it does now, and the repaint happens for any node on screen. For a sole node that is not loaded yet, curTime is set first, so the repaint still follows as it does today.

For the click action I pull the button part out of updateNode into its own method, because SetNotificationClickAction has no reason to touch text, icon or glow. The rule itself stays the same: interactable exactly when OnClick is set, with the lambda reading the node when clicked. The comments on updateNode and on both ticket methods describe the old behaviour, so they need to change with it.

Two edge cases deserve care. UpdateNotification defaults onClick to null, so a text-only update clears the action; with others waiting, the button now goes inactive too, which already happens for a sole node. During a suspension curTime probably stays positive while the panel is faded out, so the refresh still runs, and it should, or the old text would come back with the panel. The AddNotification path probably attaches its action by ticket as well, so reusing a ticket that is on screen would now switch that button; whether tickets are ever reused still has to be checked.

A test should load one node, queue a second, update the first by ticket and expect the new text immediately, with the display time unchanged. It should attach an action to a displayed node and expect an interactable button that runs it, then clear the action and expect the button to go inactive. Changing a waiting node must leave the visible text and button untouched, and updating a sole node must still restart its clock.

@@ -169,10 +169,9 @@
         }
 
         /// <summary>
-        /// Copies a node into the widgets: the icon is hidden when the node has none, and the
-        /// button is interactable only if OnClick is set at this moment. The lambda reads
-        /// node.OnClick when clicked, so a later non-null replacement made through
-        /// UpdateNotification or SetNotificationClickAction is the one that runs.
+        /// Copies a node into the widgets: icon, text, glow and button. The icon is hidden when the
+        /// node has none. Runs when a node is loaded, and again when UpdateNotification changes the
+        /// node on screen.
         /// </summary>
         private void updateNode(Node node)
         {
@@ -199,17 +198,33 @@
                 MonoBehaviourUtil.SetGameObjectActive(Glow, node.ShowGlow);
             }
 
-            if(XDebug.Verify(Button != null))
-            {
-                if(node.OnClick != null)
-                {
-                    Interactable = true;
-                    Button.SetClickAction( () => { if(node.OnClick != null) { node.OnClick(); } } );
-                }
-                else
-                {
-                    Interactable = false;
-                }
+            updateButton(node);
+        }
+
+        /// <summary>
+        /// True if the node at this index is the one loaded into the widgets. A node that has
+        /// reached the front but is not loaded yet does not count, since curTime is still 0.
+        /// </summary>
+        private bool isOnScreen(int index)
+        {
+            return index == 0 && curTime > 0f;
+        }
+
+        /// <summary>
+        /// Makes the button interactable only if the node has a click action. The lambda reads
+        /// node.OnClick when clicked, so the action set last is the one that runs.
+        /// </summary>
+        private void updateButton(Node node)
+        {
+            if(!XDebug.Verify(Button != null))
+            {
+                return;
+            }
+
+            Interactable = node.OnClick != null;
+            if(node.OnClick != null)
+            {
+                Button.SetClickAction( () => { if(node.OnClick != null) { node.OnClick(); } } );
             }
         }
 
@@ -519,7 +534,8 @@
 
         /// <summary>
         /// Attaches a click action to the first queued node with this ticket and ignores unknown
-        /// tickets. The button picks it up when updateNode loads the node.
+        /// tickets. The button follows at once if that node is on screen, and otherwise when
+        /// updateNode loads it.
         /// </summary>
         public void SetNotificationClickAction(ulong ticket, Action clickAction)
         {
@@ -535,13 +551,18 @@
             }
 
             nodes[index].OnClick = clickAction;
+
+            if(isOnScreen(index))
+            {
+                updateButton(nodes[index]);
+            }
         }
 
         /// <summary>
         /// Replaces the text and click action of the first node with this ticket and reports
-        /// whether one was found. The widgets are refreshed, and the node's clock restarted, only
-        /// when that node is the sole one queued; a displayed front node with others waiting keeps
-        /// the text already shown.
+        /// whether one was found. The widgets are refreshed whenever that node is on screen. Its
+        /// clock is restarted only when it is the sole one queued, so that repeated updates cannot
+        /// hold back the nodes waiting behind it.
         /// </summary>
         public bool UpdateNotification(ulong ticket, string text, Action onClick = null)
         {
@@ -563,6 +584,10 @@
             if(index == 0 && nodes.Count == 1)
             {
                 curTime = Time.time;
+            }
+
+            if(isOnScreen(index))
+            {
                 updateNode(node);
             }
 
